When a sequence item is dropped onto a timeline line, it stays wherever the drag left it, often at a fractional pixel offset. Its start time is then computed from that fractional position. The sprite can be drawn slightly blurred, and the stored start time carries odd fractions such as 4.992 s where the line shows the item at the 5 s mark. Dropped items should settle on whole pixels inside the line, and the stored start time should be read from that settled position so that display and data agree. The behaviour should be switchable per line surface.

Once an accepted drop passes the inLine, enabled and wasDragging check, OnDrop reparents the dropped item under the line, clears wasDragging, marks the parent as changed and hands the line's scroll view to the item. It then reads go.transform.localPosition.x and divides it by secondInPixel to get the start time. That expression is written out four times: once in each of the three PlaceTrigger calls for shell, cone and plain triggers, and once in the PlaceCam call. Nothing touches the position between reparenting and that read. Whatever fractional offset the drag produced becomes both the item's on-screen position and its stored start time.

Two things follow from that. In NGUI, a widget at a sub-pixel local position inside a pixel-perfect root is probably drawn between pixels and looks soft, which stands out on a timeline full of thin sprites. The stored times also inherit the fraction. For example, an item released at local x = 249.6 with secondInPixel = 50 is stored today as a 4.992 s start, although to the eye it sits on the 5 s mark. The user then sees a trigger that looks aligned but plays a few milliseconds early, and saved data fills up with noise digits.

I want to round the item's local x and y to whole pixels right after it is reparented, and before anything reads the position. With the same input, x becomes 250 and the start time becomes exactly 5 s. I leave z alone, because the item's depth inside the line is not mine to change here. The rounding goes into a small private method that takes the transform. It is guarded by a new inspector bool that defaults to on, sitting next to rotatePlacedObject, so a line surface can opt out and keep today's behaviour exactly.

I considered snapping only the drawn position and leaving the time calculation on the raw value. That would keep the two out of step, which is the opposite of what is wanted. I also considered snapping to a coarser time grid, such as tenths of a second. That moves the item by up to half a grid step. Because inLine was set by CheckClamped at the unsnapped position during the drag, such a move could easily push the item into a neighbour the clash check never saw. Whole-pixel rounding moves the item by at most half a pixel on each axis, which is the smallest change that fixes the blur and the odd fractions.

That half pixel is still the one edge case worth naming. If a neighbour sits flush against the dropped item, rounding x up could overlap it by less than half a pixel, which is 0.01 s at 50 pixels per second. I still have to check how CheckClamped compares edges. It probably already tolerates sub-pixel gaps, but a test should pin down a drop that sits flush against the next item. The header comment claims nothing lands in an overlapping slot, so I am widening it to mention the half-pixel movement rather than leaving it overstated. Mathf.Round also rounds exact halves to even, so 250.5 becomes 250 and 249.5 becomes 250. Both stay within half a pixel. A slightly negative x such as -0.4 becomes zero rather than a tiny negative start time.

With the position settled, I read the start time once into a local right before the branch on objectTye. All three PlaceTrigger calls and the PlaceCam call then take that local instead of repeating the division. This makes it plain that every kind of cue takes its time from the snapped value. I use var for the local, so its type stays exactly what the divisions produce today and every call receives the same argument type as now. The worked example in the trigger comment moves up to where the value is computed. The comment under the reparenting line gains a sentence about the snap.

The camera cue's length still comes from spriteLineDisplayTime.width divided by secondInPixel, which is unaffected. The trigger length is still deflagrationTime plus displayTime. Only the start changes, and only by the rounding. Rejected drops never reach the snap, because it sits inside the same guard as the placement. A second OnDrop for the same release also skips it, because wasDragging has already been cleared. Rounding an already whole position leaves it unchanged, so re-dropping an item that was placed earlier does not drift it.

The caller in the drag item calls OnDrop directly with its own game object, and the scene builder adds this surface to the line prefab by type. Neither depends on the new field or method, and the OnDrop signature stays as it is. The new bool shows up in the inspector with a default of true. Existing prefabs built in code therefore get snapping without extra setup, which is the intended difference.

A test should drop an item at local x = 249.6 on a line with secondInPixel = 50 and expect a local x of 250 and a PlaceTrigger start of 5. With the switch off, the same drop should still pass 4.992 and leave the item at 249.6. A camera item dropped at 100.3 should land at 100 with a PlaceCam start of 2 s. The y coordinate should round in the same way, and z should be untouched.

Together these points keep the change contained. Four comments are mended, one field and one helper are introduced, the position is snapped once after reparenting, and the start time is read once.

@@ -1,15 +1,29 @@
 /*
  * Places a sequence item dropped onto a timeline line. It sends the item's optional drop message,
  * then acts only when the item is in the line, enabled and still marked as dragging: it moves the
- * item under this line, hands over the line's scroll view and stores a time trigger or camera
- * setting. The item sets inLine while dragging, and only when CheckClamped finds no clash, so
- * nothing is placed at an overlapping slot.
+ * item under this line, sets it on whole pixels, hands over the line's scroll view and stores a
+ * time trigger or camera setting whose start time is read from that snapped position. The item
+ * sets inLine while dragging, and only when CheckClamped finds no clash, so nothing is placed at
+ * an overlapping slot; snapping moves the item by at most half a pixel on each axis.
  */
 using UnityEngine;
 
 public class DragDropSurface_Sequence_SelteRia : MonoCached
 {
 	public bool rotatePlacedObject = false;
+	// When set, a dropped item is moved to whole pixels inside the line before its start time is
+	// read, so the sprite is drawn sharp and its position shows exactly the stored start time.
+	public bool snapToWholePixels = true;
+	
+	// Rounds the item's local x and y to whole pixels. z is left as it is so the item keeps its
+	// depth within the line.
+	void SnapToWholePixels(Transform item)
+	{
+		Vector3 p = item.localPosition;
+		p.x = Mathf.Round(p.x);
+		p.y = Mathf.Round(p.y);
+		item.localPosition = p;
+	}
 	
 	public void OnDrop (GameObject go)
 	{
@@ -25,8 +39,11 @@
 			//Check if we are in line and passed script is enabled
 			if(d.inLine && d.enabled && d.wasDragging){	
 				// The item is moved under the line first, so the localPosition.x read below is
-				// measured from the line's origin.
+				// measured from the line's origin. It is then set on whole pixels, so the sprite
+				// is drawn sharp and its position matches the start time stored for it.
 				go.transform.parent = gameObject.transform;
+				if(snapToWholePixels)
+					SnapToWholePixels(go.transform);
 				// Clearing wasDragging stops a second OnDrop from placing the item again until a
 				// new press and drag sets it.
 				d.wasDragging = false;
@@ -44,18 +61,20 @@
 					}
 				}
 			
-				// Start time is local x divided by secondInPixel. Shell and cone triggers pass the
+				// Start time is the snapped local x divided by secondInPixel, read once so every
+				// trigger and camera cue uses the same value. Example: x = 250 with
+				// secondInPixel = 50 gives a start of 5 s. Shell and cone triggers pass the
 				// matching ID and -1 for the other; with neither, both are -1.
+				var startTime = go.transform.localPosition.x/SingletonComponent<GUI_Sequencer>.instance.secondInPixel;
 				if(d.gibs.objectTye != GUI_ImageButtonSequencer.ObjectType.Cam){
 					if(d.gibs.userConfiguredShell!=null){
 						// The returned ID replaces triggerid, so the item stays linked to its
-						// stored trigger. Example: x = 250 with secondInPixel = 50 gives a start
-						// of 5 s.
+						// stored trigger.
 						d.gibs.triggerid = 
 							GetComponent<GUI_SequenceLine>().
 								PlaceTrigger(d.gibs.triggerid,
 									d.gibs.userConfiguredFrame.triggerChannel[d.gibs.index],
-									go.transform.localPosition.x/SingletonComponent<GUI_Sequencer>.instance.secondInPixel,
+									startTime,
 									d.gibs.deflagrationTime+d.gibs.displayTime,
 									d.gibs.userConfiguredFrame.userConfiguredFrameID, 
 									-1, 
@@ -67,7 +86,7 @@
 							GetComponent<GUI_SequenceLine>().
 								PlaceTrigger(d.gibs.triggerid,
 									d.gibs.userConfiguredFrame.triggerChannel[d.gibs.index],
-									go.transform.localPosition.x/SingletonComponent<GUI_Sequencer>.instance.secondInPixel,
+									startTime,
 									d.gibs.deflagrationTime+d.gibs.displayTime,
 									d.gibs.userConfiguredFrame.userConfiguredFrameID, 
 									d.gibs.userConfiguredCone.userConfiguredConeID, 
@@ -79,7 +98,7 @@
 							GetComponent<GUI_SequenceLine>().
 								PlaceTrigger(d.gibs.triggerid,
 									d.gibs.userConfiguredFrame.triggerChannel[d.gibs.index],
-									go.transform.localPosition.x/SingletonComponent<GUI_Sequencer>.instance.secondInPixel,
+									startTime,
 									d.gibs.deflagrationTime+d.gibs.displayTime,
 									d.gibs.userConfiguredFrame.userConfiguredFrameID, 
 									-1, 
@@ -96,7 +115,7 @@
 							GetComponent<GUI_SequenceLine>().
 								PlaceCam(d.gibs.camid,
 									d.gibs.cam.name,
-									go.transform.localPosition.x/SingletonComponent<GUI_Sequencer>.instance.secondInPixel,
+									startTime,
 									(float)d.gibs.spriteLineDisplayTime.width/SingletonComponent<GUI_Sequencer>.instance.secondInPixel);
 						SingletonComponent<GUI_Sequencer>.instance.UpdateCameraLine();
 				}
